The step that puts a monster over a task exists twice in the location model, once when a monster is assigned during play and once when a saved game is loaded. Both copies must stay in exact agreement. That means handing over a Partial task's extra roll requirements, marking the task covered, linking it to the monster, and swapping the monster into the task's position. Otherwise a reloaded location would behave differently from the one that was saved. The covering step should live in one place. Assignment and loading must give exactly the same task lists and monster requirements as today.

Today AssignMonsterToLocation walks the task list to the first entry whose MonsterType is not None and then covers it. If that task is Partial, the monster takes the roll requirements from GetRollRequirementsAddedToMonster through AddTemporaryRollRequirements. The task gets IsCoveredByMonster set and becomes the monster's CoveredTask. The monster is inserted at the task's index and the task is then removed. Load does the same sequence almost line for line. It uses the saved task index and the monster fetched from the pool, where assignment uses the loop index and the monster passed in.

The two copies need to agree, and that is the real issue rather than looks. ResolvePendingCompleteTasks later relies on CoveredTask to put the original task back where the monster stood. Save records each live monster's position among the saved tasks so that Load can rebuild the same arrangement. Suppose one copy were later changed, for example to copy over more state from a Partial task, and the other were not. A location rebuilt from a save would quietly differ from the one in play. Keeping the sequence in one protected helper that takes an index and a monster removes that risk.

The code itself suggests a bigger alternative: have Load call AssignMonsterToLocation. That would be wrong. AssignMonsterToLocation refuses when the list already holds kMaxNumTasks entries, when acceptsMonsters is false, and when inPlay is false. A location being loaded is not necessarily in play yet. More importantly, AssignMonsterToLocation chooses the first open monster slot, not the saved index. A saved layout with a monster on the second slot would come back with the monster on the first. Only the covering step is shared. The slot choice stays in each caller.

A second alternative is to replace the insert-then-remove pair with a plain indexed assignment into the list. That reads better and means the same thing whenever a task object appears only once in the list. But tasks.Remove removes the first matching reference. I want the helper to reproduce exactly what both callers do now, so I keep the insert at the index followed by the removal of the covered task. It is a pure move of code, not a quiet change of meaning.

The helper reads the task at the given index itself, so both callers pass just an index and a monster. In AssignMonsterToLocation the loop already holds tryTask, and it only uses it afterwards for the None check before the call. In Load, tryTask is still read beforehand because the Debug.LogError about an index that is not a monster slot depends on it. That log stays in Load, outside the helper. Today Load logs and then covers the task anyway, and it will still do so. The helper does not check MonsterType beyond the Partial test, which matches both current copies. The branch in Load where the saved index is at or past the end of the list still appends the monster directly and never reaches the helper. The MonsterBecameActive call after the branch is untouched.

As an example, take a location with tasks A (None), B (Partial) and C (Full). Assigning monster M today skips A, stops at index 1, gives M B's added roll requirements, marks B covered, sets M.CoveredTask to B and leaves the list as A, M, C. With the helper, AssignMonsterToLocation still skips A and calls the helper with index 1. The helper reads B and performs the same four steps in the same order, so the list is again A, M, C and M carries the same extra requirements.

For loading, Save wrote M's task index as 1 in that layout. Load on a freshly built A, B, C list reads index 1. It is within bounds and B is not None, so no error is logged. The helper then gives the same A, M, C result as before. If the saved index pointed at A instead, Load would log the error as it does now and the helper would still cover A. That non-Partial path sets the flags and swaps without touching roll requirements, exactly as the old inline code did.

A null monster behaves as before as well. If GetSpecificMonsterFromPool returned null, the old inline code threw on the first use of the monster. The helper throws at the same kind of access. I am not adding a guard, because that would change behaviour and is not what this refactor is for.

I place the helper just above ResolvePendingCompleteTasks, since that method undoes what the helper does, and its summary says so. I make it protected to match ResolvePendingCompleteTasks. The comment inside AssignMonsterToLocation, about the first non-None task being replaced and a Partial task handing over its requirements, stays true because the helper does exactly that. None of the public members change, so GameModel's calls to AssignMonsterToLocation and Load behave identically.

A test should assign a monster to a location holding a Partial task. It should then check the monster's position, its CoveredTask, the covered flag and the added roll requirements. It should then save, load into a fresh copy of the same location, and assert that the rebuilt list and monster state match. A second case should complete the monster and resolve it, checking that the original task comes back at the same index.

@@ -449,21 +449,7 @@
                 continue;
 
             // cover this task with a monster //
-            if (tryTask.MonsterType == Task.MonsterStatus.Partial)
-            {
-                // The monster should now be treated as requiring these additional rolls //
-                List<RollRequirement> rollsToAppend = tryTask.GetRollRequirementsAddedToMonster();
-                toAssign.AddTemporaryRollRequirements(rollsToAppend);
-            }
-            
-            tryTask.IsCoveredByMonster = true;
-            toAssign.CoveredTask = tryTask;
-            
-            // put the monster here //
-            tasks.Insert(i, toAssign);
-            
-            // remove the old one //
-            tasks.Remove(tryTask);
+            CoverTaskWithMonster(i, toAssign);
 
             foundSlot = true;
             break;
@@ -1001,21 +987,7 @@
                 }
 
                 // cover this task with a monster //
-                if (tryTask.MonsterType == Task.MonsterStatus.Partial)
-                {
-                    // The monster should now be treated as requiring these additional rolls //
-                    List<RollRequirement> rollsToAppend = tryTask.GetRollRequirementsAddedToMonster();
-                    monster.AddTemporaryRollRequirements(rollsToAppend);
-                }
-
-                tryTask.IsCoveredByMonster = true;
-                monster.CoveredTask = tryTask;
-
-                // put the monster here //
-                tasks.Insert(taskIndex, monster);
-
-                // remove the old one //
-                tasks.Remove(tryTask);
+                CoverTaskWithMonster(taskIndex, monster);
             }
             monster.MonsterBecameActive();
         }
@@ -1067,6 +1039,34 @@
         }
 
         return(type);
+    }
+
+    /// <summary>
+    /// Puts the monster in place of the task at the given index. The replaced task is marked as
+    /// covered and remembered on the monster, so ResolvePendingCompleteTasks can restore it, and a
+    /// Partial task also hands its roll requirements to the monster.
+    /// 
+    /// Shared by monster assignment during play and by Load, so both build the same task list.
+    /// </summary>
+    protected void CoverTaskWithMonster(int taskIndex, Monster monster)
+    {
+        Task coveredTask = tasks[taskIndex];
+
+        if (coveredTask.MonsterType == Task.MonsterStatus.Partial)
+        {
+            // The monster should now be treated as requiring these additional rolls //
+            List<RollRequirement> rollsToAppend = coveredTask.GetRollRequirementsAddedToMonster();
+            monster.AddTemporaryRollRequirements(rollsToAppend);
+        }
+
+        coveredTask.IsCoveredByMonster = true;
+        monster.CoveredTask = coveredTask;
+
+        // put the monster here //
+        tasks.Insert(taskIndex, monster);
+
+        // remove the old one //
+        tasks.Remove(coveredTask);
     }
 
     /// <summary>
